Many enumeration members in the entity layer still have no display label. All of ECenterDictType from SystemType onward lacks one, and so do EBitSizeType, ELanguage, ENetworkStatus, EProtocolType, EUserStatus and ExecuteStatus. Screens and lists that read labels through reflection probably fall back to raw member names or blanks for these, while the neighbouring enums show proper Chinese text. Every member should carry a readable label so any enum in this layer can be shown to users the same way. Numeric codes, member names and existing labels must stay exactly as they are.

The file's header says that most members carry a System.ComponentModel Description attribute with a Chinese display label that can be read through reflection. That "most" is accurate, and it is the gap. DownloadFlag, EAreaLevel, EAuditStatus, EClientDictType, EGender, ENetworkType, EReturnCode, EStatus and EUploadStatus are labelled on every member. Six enums have no labels at all, and ECenterDictType stops labelling partway through. Its own summary says so: "from SystemType onward the members have no Description label." ExecuteStatus's summary opens with "No Description labels here".

This matters in practice because the label is meant to be found by reflection. The helper that does that lives outside this file and probably asks for the DescriptionAttribute on the enum field. Where none exists it gets nothing back and can only fall back to the member name or an empty string. Take ECenterDictType.BitDull_O, which the sync and common-data services use to fetch dictionary lists. Today its field has no attribute, so a label lookup gives nothing and any fallback shows the literal "BitDull_O". ENetworkStatus.Disable is similar. The intended wording "不正常" exists only as a line comment above the member, and reflection cannot see comments.

I want every member in the file to carry a Description. That keeps the convention the header describes and turns "most" into "every". There are three other ways to do this, and I reject each. A side table that maps values to text would split a member from its label and drift the first time someone adds a dictionary type. Resource files would be a different mechanism from the one the other nine enums already use. Making the reflection helper smarter about missing attributes would hide the gap rather than close it, and that helper is not in this file anyway. The attribute is already imported through System.ComponentModel, so no new using is needed.

ECenterDictType is the largest part. Thirty-four members, from SystemType = 51 through MWUnit = 85, each get an attribute placed directly above the member line. This follows the pattern that WellOptions through ExcellentType already use. I keep the two inner summaries exactly where they are. The one above SystemType says number 63 is unassigned and that values are not in declaration order. The one above BitSize explains that it takes 55, the gap between 54 and 56. Both stay true, because no number moves. The enum's summary has to change, since its claim that later members have no label becomes false. I rewrite its second half to say that every member, including those from SystemType on, carries a label. The note about the first six values stepping by ten stays.

In ECenterDictType, I keep the new labels distinct from each other and from the six existing ones. EReturnCode already shows the cost of repeated labels: 1000 and 1002 both read "系统繁忙", so text alone cannot tell them apart. A dictionary-type picker that maps a label back to a value should not meet that problem. The DriveType and DriveTypeCompany pair and the many "...Unit" and "...MaxUnit" pairs each get separate wording for that reason.

EBitSizeType already records its intended text in trailing comments, "//公制" and "//英制". I add matching Description attributes above Metric and Inch and leave the member lines exactly as they are, trailing comments included. The enum summary warns that 0 and 1 travel as plain int sizeType fields in the upload models. An attribute does not touch the underlying value, so that warning still holds and needs no change.

ENetworkStatus has "//正常" and "//不正常" as comments above Enable and Disable. I turn those comments into Description attributes with the same text. Keeping both the comment and the attribute would just repeat the same words. The values stay 0 and 1. The test that compares a sequence of nullable ENetworkStatus values with Disable and Enable compares enum values, not text, so it is unaffected.

ELanguage gets "中文" and "英文". The attribute goes between Chinese's existing summary and its member line, which is where EReturnCode puts attributes relative to doc comments. EUserStatus gets "离线" and "在线". ExecuteStatus gets "默认", "执行中" and "已完成", and its summary is cut back to the part that stays true: default(ExecuteStatus) is Defalut (0). The spelling of Defalut and Complated stays, because other code may refer to those names.

EProtocolType is the one place where a Chinese-only label reads oddly, because POST and GET are normally shown as they are. I label them "POST请求" and "GET请求". That keeps them readable and in the same style as the rest. The header's phrase "a Chinese display label" is then slightly too strong, so I reword it to say the label is Chinese in most cases. The header's remarks about fixed numeric codes, gaps and negative starting values are untouched and still true.

Here is the effect on two concrete lookups. Asking for the Description of ECenterDictType.BitDull_O (value 54) today finds no attribute. After the change it finds the new label, while the value stays 54 and Enum.ToString still returns "BitDull_O". Asking for the Description of EBitSizeType.Inch today finds nothing, even though the comment beside it says "英制". After the change the attribute returns "英制" and the value stays 1. Neither lookup changes any numeric code, so anything stored or sent as an int, including the sizeType fields, reads the same.

Nothing a caller does today changes. The services still call GetCenterDictCache with ECenterDictType.BitDull_O and BitDull_D, and still assign EUploadStatus.UploadSuccess and compare against EAuditStatus.Success. All of these are the same names with the same values. The only observable difference is that reflection now finds a label where it found none before. Code that relied on an absent attribute to fall back to the member name will now show the Chinese label instead, and that is the point of the task. Callers that show ECenterDictType members should be checked once to confirm they expect that, but the nine already-labelled enums suggest they do.

One edge case is worth stating. Attribute lookups go through the field found by name, and no enum here has two members with the same value, so each value maps to exactly one field and one label. ECenterDictType's out-of-order BitSize = 55 does not matter for lookups by value. Neither does the negative Deleted = -999 in EStatus, which is untouched.

A test should go through every enum type in the CymeDor.Entity namespace and check that each public static field has a non-empty DescriptionAttribute. That test is what keeps the convention from slipping again. A second test should check that the labels within ECenterDictType are pairwise distinct. A third should spot-check a few numbers, such as BitSize still 55, MWUnit still 85, Metric still 0 and Disable still 1, to confirm that adding labels shifted no code.

@@ -1,6 +1,7 @@
 /*
- * Enumerations shared across the entity layer. Most members carry a System.ComponentModel
- * Description attribute with a Chinese display label that can be read through reflection. The
+ * Enumerations shared across the entity layer. Every member carries a System.ComponentModel
+ * Description attribute with a display label, Chinese in most cases, that can be read through
+ * reflection. The
  * numbers are explicit, some lists have gaps, some start below zero, and some start above zero, so
  * each value is a fixed code and not a position in the list.
  */
@@ -68,7 +69,9 @@
         /// These 0 and 1 values also travel as plain int sizeType fields in the upload models, so
         /// they must not be renumbered.
         /// </summary>
+        [Description("公制")]
         Metric= 0,//公制
+        [Description("英制")]
         Inch= 1//英制
     }
     /// <summary>
@@ -77,8 +80,8 @@
     public enum ECenterDictType
     {
         /// <summary>
-        /// The first six values step by ten (1, 10, 20 … 50), and from SystemType onward the
-        /// members have no Description label.
+        /// The first six values step by ten (1, 10, 20 … 50). Every member, including those from
+        /// SystemType onward, carries a Description label, and no two labels here are the same.
         /// </summary>
         [Description("井别")]
         WellOptions = 1,
@@ -95,43 +98,77 @@
         /// <summary>
         /// Number 63 is not assigned, and the values are not in declaration order.
         /// </summary>
+        [Description("系统类型")]
         SystemType = 51,
+        [Description("驱动类型厂商")]
         DriveTypeCompany= 52,
+        [Description("钻头磨损-内排齿")]
         BitDull_I= 53,
+        [Description("钻头磨损-外排齿")]
         BitDull_O= 54,
+        [Description("钻头磨损-规径")]
         BitDull_G= 56,
+        [Description("钻头磨损-其他特征")]
         BitDull_OC= 57,
+        [Description("钻头磨损-起钻原因")]
         BitDull_RP= 58,
         /// <summary>
         /// BitSize is declared after 58 but takes 55, the number skipped between BitDull_O (54) and
         /// BitDull_G (56).
         /// </summary>
+        [Description("钻头尺寸")]
         BitSize= 55,
+        [Description("钻头磨损-磨损特征")]
         BitDull_D= 59,
+        [Description("钻头磨损-磨损位置")]
         BitDull_L= 60,
+        [Description("钻头磨损-轴承密封")]
         BitDull_B= 61,
+        [Description("承包商类型")]
         ContractorType= 62,
+        [Description("入井类型")]
         RunType = 64,
+        [Description("驱动类型")]
         DriveType = 65,
+        [Description("钻头厂家")]
         MFG = 66,
+        [Description("排量单位")]
         FlowRateUnit = 67,
+        [Description("立管压力单位")]
         SppUnit = 68,
+        [Description("扭矩单位")]
         TorqueUnit = 69,
+        [Description("钻压单位")]
         WobUnit = 70,
+        [Description("井下转速单位")]
         DhRpmUnit = 71,
+        [Description("地面转速单位")]
         SurfaceRpmUnit = 72,
+        [Description("入井深度单位")]
         MdInUnit = 73,
+        [Description("机械钻速单位")]
         RopUnit = 74,
+        [Description("出井深度单位")]
         MdOutUnit = 75,
+        [Description("进尺单位")]
         IntervalUnit = 76,
+        [Description("入井垂深单位")]
         TvdInUnit = 77,
+        [Description("出井垂深单位")]
         TvdOutUnit = 78,
+        [Description("最大地面转速单位")]
         SurfaceMaxUnit = 79,
+        [Description("最大井下转速单位")]
         DhRpmMaxUnit = 80,
+        [Description("最大钻压单位")]
         WobMaxUnit = 81,
+        [Description("最大扭矩单位")]
         TorqueMaxUnit = 82,
+        [Description("最大立管压力单位")]
         SppMaxUnit = 83,
+        [Description("最大排量单位")]
         FlowRateMaxUnit = 84,
+        [Description("泥浆密度单位")]
         MWUnit = 85,
     }
     /// <summary>
@@ -165,7 +202,9 @@
         /// <summary>
         /// Chinese is 0 and therefore the default; CenterDictShow also defaults to it.
         /// </summary>
+        [Description("中文")]
         Chinese = 0,
+        [Description("英文")]
         English = 1
     }
     /// <summary>
@@ -173,9 +212,9 @@
     /// </summary>
     public enum ENetworkStatus
     {
-        //正常
+        [Description("正常")]
         Enable = 0,
-        //不正常
+        [Description("不正常")]
         Disable = 1
     }
     /// <summary>
@@ -198,7 +237,9 @@
         /// <summary>
         /// POST is 0, so an unset EProtocolType means POST.
         /// </summary>
+        [Description("POST请求")]
         POST = 0,
+        [Description("GET请求")]
         GET = 1
     }
     /// <summary>
@@ -293,16 +334,21 @@
     /// </summary>
     public enum EUserStatus
     {
+        [Description("离线")]
         OffLine = 0,
+        [Description("在线")]
         OnLine = 1
     }
 
     /// <summary>
-    /// No Description labels here; default(ExecuteStatus) is Defalut (0).
+    /// default(ExecuteStatus) is Defalut (0).
     /// </summary>
     public enum ExecuteStatus { 
+        [Description("默认")]
         Defalut= 0,
+        [Description("执行中")]
         Doing= 1,
+        [Description("已完成")]
         Complated= 2
     }
 }
